Options that reach a menu by drag and drop or by paste are second-class next to those picked through object selection. They keep whatever option code they arrive with, so pasting a copy into its own menu produces a duplicate code, and an option that references another menu shows no nested rows. Dropped and pasted options should continue from the last top-level option's code, one by one, and should show the referenced menu's options beneath them, as selected objects do. In an empty menu, the first one keeps its own code. Object selection itself should behave as it does today.

There are two ways here of turning something into a new top-level option, and they disagree. The object selection callback gives the new MenuOption a code one past that of lastChild, wraps it in a MenuOptionItem, builds the child rows with the root as parent and only then runs CmdInsertItem. InsertObjects, which receives mixed options and objects, wraps the option and inserts it directly. Its own comment admits that codes are not recomputed, and nothing in its insert line builds child rows or looks at whether the command succeeds.

The consequence for codes is easy to see with values. Suppose a menu's top-level options end with code 3, and the options with codes 2 and 3 are pasted back into it as copies. Under the present lines each copy is only attached to the menu and inserted, so the menu ends with two options coded 2 and two coded 3. With the new lines the first copy sees a last code of 3 and becomes 4, and the second sees 4 and becomes 5. Likewise, two procedures dropped on a menu whose last code is 4 become 5 and 6, where today they keep whatever a new MenuOption starts with.

The missing nested rows come from the same shortcut. An option that references another menu is inserted with no children, although the selection path expands it before inserting. The user therefore sees a different tree for the same option depending on how it came in. Any later step that rebuilds the rows would probably make them appear, which makes the difference look even more arbitrary.

I want one place that prepares an option for appending, so I move the numbering, the row construction and the child expansion out of the selection callback into a private method, CreateAppendedOption, and call it from both paths. Copying those statements into InsertObjects would be a smaller step, but the two paths have drifted apart precisely because each spells out its own preparation. The insert command stays with the callers, since the selection callback also records that something was inserted and InsertObjects has no use for that.

The last option is passed in and not looked up inside the method. The selection callback already moves lastChild forward after a successful insert, and InsertObjects can follow the same pattern: read the last row once before the macro command begins, then advance it. That way the numbering does not depend on how soon the root's item collection reflects an insert made inside an open update. If an insert fails, lastChild stays where it is, so the next option takes the unused code and no gap appears. The failed row is disposed, as the selection path already does, because it would otherwise keep its subscription.

An empty root needs a decision. With no last option there is nothing to count from, and the selection path leaves the code alone in that case, so I keep that rule. Pasting options coded 7 and 2 into an empty menu then gives 7 and 8: the first keeps its code and the second follows it. The rule counts from the last option and not from the highest code, so a menu whose rows are out of numeric order can still collide. Changing that would alter what object selection gives today, so I leave it out.

Cut and paste is a visible side effect: an option moved that way takes a new code at the end of the menu and does not get its old one back. That follows from treating every paste as an append, and it matches where the row lands. Recursion should not be a new risk. The row class compares menu keys with the edited menu's key, and I pass the same root as parent that the selection path passes, so a pasted reference to the menu itself is probably caught by the same check. That still deserves a check by hand.

Tests should pin the paste of codes 2 and 3 after a last code of 3 giving 4 and 5, the empty menu case giving 7 and 8, and a mixed list in which a disallowed object is skipped without using up a code. Another should drop a menu object and expect its options as child rows of the new one. For object selection, a last code of 3 and three picked objects should still give 4, 5 and 6.

@@ -240,19 +240,7 @@
 				{
 					MenuOption newItem = new MenuOption(Menu);
 					newItem.ElderenObject = new KBObjectReference(obj);
-					if (lastChild != null)
-					{
-						newItem.OptionCode = lastChild.MenuOption.OptionCode + 1;
-					}
-
-					Items.MenuOptionItem option = new Items.MenuOptionItem(this, newItem);
-
-					// Children are built with the root as parent, matching where the option is
-					// inserted.
-					foreach (StructItem childItem in option.CreateChildItems(root))
-					{
-						option.Items.Add(childItem);
-					}
+					Items.MenuOptionItem option = CreateAppendedOption(newItem, root, lastChild);
 
 					// ReSharper disable once AccessToModifiedClosure
 					if (ExecuteCommand(new CmdInsertItem(StructPosition.LastChildOf(root), option)))
@@ -355,16 +343,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Prepares the row for an option that is about to become the root's last child. The code
+		/// is one past lastChild's; without a lastChild the option keeps the code it has.
+		/// </summary>
+		private Items.MenuOptionItem CreateAppendedOption(MenuOption newOption, StructItem root, Items.MenuOptionItem lastChild)
+		{
+			if (lastChild != null)
+			{
+				newOption.OptionCode = lastChild.MenuOption.OptionCode + 1;
+			}
+
+			Items.MenuOptionItem option = new Items.MenuOptionItem(this, newOption);
+
+			// Children are built with the root as parent, matching where the option is inserted.
+			foreach (StructItem childItem in option.CreateChildItems(root))
+			{
+				option.Items.Add(childItem);
+			}
+
+			return option;
 		}
 
 		/// <summary>
 		/// Accepts a mix of MenuOptions and KBObjects. An option is attached to this menu; an
 		/// object becomes a new option only if its type is allowed; anything else is skipped. All
 		/// inserts run inside one update and macro command, which the finally block ends even if an
-		/// insert throws. Option codes are not recomputed here.
+		/// insert throws. Options are numbered and expanded as in object selection.
 		/// </summary>
 		private void InsertObjects(IEnumerable objects, string macroName)
 		{
+			StructItem root = GetRootItem();
+			Items.MenuOptionItem lastChild = root.Items.Count > 0 ? root.Items[root.Items.Count - 1] as Items.MenuOptionItem : null;
+
 			BeginUpdateAndMacroCommand(macroName);
 			try
 			{
@@ -393,7 +406,15 @@
 					}
 					if (newOption != null)
 					{
-						ExecuteCommand(new CmdInsertItem(StructPosition.LastChildOf(GetRootItem()), new Items.MenuOptionItem(this, newOption)));
+						Items.MenuOptionItem optionItem = CreateAppendedOption(newOption, root, lastChild);
+						if (ExecuteCommand(new CmdInsertItem(StructPosition.LastChildOf(root), optionItem)))
+						{
+							lastChild = optionItem;
+						}
+						else
+						{
+							optionItem.Dispose();
+						}
 					}
 				}
 			}
